The driver search dialog can sort its results but not narrow them, so finding a few drivers in a long list means scrolling. Let users type words that narrow the listed rows without searching again, and show how many rows are visible. Checks on rows that are filtered out must survive, the user should be told about them, and OK must still return them, after the visible ones. The filter text should carry over to the next search. The list may become slightly shorter to make room. Also, Notes should not become enabled after a search that finds nothing.

The dialog keeps its results only in m_list. Search empties the list, OnSearchResults refills it, and OK walks m_list.CheckedItems to fill m_results. The one way to organise what came back is a click on a column header, which reorders rows but never reduces them. Someone who wants three particular models has to scroll through everything.

Because the list control is the only store of rows, a filter cannot simply remove items. A removed row would be gone for good, and so would its check mark. The first thing I need is a record of all rows from the last search that is separate from the rows on display. That is m_rows, an ArrayList of the ListViewItem objects themselves, so the column texts and the Tag travel with each row and nothing has to be built twice.

I considered sending the typed text to the server as another search. That means a round trip for every refinement, and Search clears the list first, so all checks would be lost each time. The rows are already in memory and filtering them locally is immediate, so the server request stays out of it.

I fill m_rows from m_list.Items at the end of OnSearchResults, after the sorter has been assigned, and not from the incoming items. A rebuilt list then starts from the sorted order instead of the order of arrival. When no filter is typed, the list is not rebuilt after a search at all, so the dialog shows the rows exactly as it does now.

Matching is by words: the text is split on white space, and every word has to occur in some column of the row, ignoring case. Take three rows with model and creator "Receiver 100" and "Lab", "Receiver 200" and "Support", "Player 100" and "Lab". Today all three are listed whatever the user wants. With "receiver lab" in the box only the first remains, because the third lacks "receiver" and the second lacks "lab". A single-phrase match would find nothing for that input, since the two words sit in different columns. The date columns take part too, so a number such as "100" could also match there; I accept that, because it lets a year narrow the list.

Checks are the delicate part. ApplyFilter first gathers every checked row, both those in m_list.CheckedItems and those already hidden in m_hiddenChecked, and only then empties the list. Each row that matches gets its check set explicitly before it goes back, and each checked row that does not match goes into m_hiddenChecked. I could lean on ListViewItem carrying its state across removal, but setting it outright makes the rule readable and independent of how the control saves state.

OK then has two sources. Suppose the first two of those rows are checked and the user types "lab". The list shows the first and third rows and the second is hidden but checked. Reading only m_list.CheckedItems, as the present loop does, would return one driver and silently lose the other. Under the new lines AddResults runs over the visible checked rows and then over m_hiddenChecked, so Results holds both. With an empty filter m_hiddenChecked is empty, and Results has the same contents and order as today.

That matters outside the dialog as well. DriverManagementForm creates the form, reads Results as an ArrayList and disposes the form. The constructor and the property keep their shape, so that code needs no change.

Returning rows the user cannot see would be a surprise if the dialog kept quiet about it. The count label therefore reads "Showing 2 of 3, 1 checked but hidden" in the example above, and drops the second half when nothing checked is hidden. Hidden rows cannot be checked or unchecked, so that number only needs recalculating when the list is rebuilt.

The selected row needs care too. The list has MultiSelect off, so there is at most one. I note it, deselect it before clearing, and select it again only if it still matches. Without the deselection a hidden row might come back selected later, when the user has moved on. The Notes button probably follows through the list's selection handler, which should run on both changes.

The present line that sets m_notesButton.Enabled to m_list.Items.Count == 0 is backwards. For an empty result it enables a button that has no row to act on. With zero rows it gives true now and false under the new lines; with three rows it gives false both ways. I set it to false because nothing is selected right after a fill. I touch it here because the no-results state is being split in two anyway: "No Results" for an empty search, and "No drivers match the filter" when rows exist but all are hidden. The text goes back to "No Results" on every delivery, so the filter wording cannot linger.

A filter may be typed before any search or while one is running. ApplyFilter returns at once when m_rows is empty, which leaves the no-results label alone in those moments. When the rows arrive, OnSearchResults applies whatever words are in the box. Search drops m_rows and m_hiddenChecked along with the visible rows but leaves the text, since someone going through several manufacturers probably wants the same words each time. Checks from the earlier search go, as they do today.

For layout I shorten the list from 392 to 364 pixels, which leaves a strip between its lower edge and the button row for the filter label, the box, a Clear button and the count. That keeps the form size and the existing buttons where they are. Each keystroke rebuilds the list between BeginUpdate and EndUpdate so it repaints once. A delay timer would spare some work but adds pending state to reason about, so I leave it out. After the rows go back I call Sort, so the column the user last sorted by still governs the order.

A test should check rows, hide some of them, press OK and compare Results, visible ones first. It should also clear the filter and see every row return with its check intact, sort while filtered and then clear, search again with text still in the box, and confirm that an empty search shows "No Results" with Notes disabled. A filter of blanks only should behave as no filter, since splitting it yields no words.

@@ -4,8 +4,10 @@
  * combo is filled on a later message. Choosing a type fills the manufacturer combo. Search,
  * started by the button or by Enter in either combo, begins an asynchronous request while a timer
  * animates the progress bar. The results callback is moved back to the UI thread to fill the list,
- * and OK copies the checked rows into Results. m_asyncResult holds the pending request so a new
- * search or Dispose can abort it.
+ * and OK copies the checked rows into Results. The filter box narrows the listed rows without a new
+ * search: m_rows holds every row of the last search, the list holds those that match, and checked
+ * rows that do not match wait in m_hiddenChecked so OK can still return them. m_asyncResult holds
+ * the pending request so a new search or Dispose can abort it.
  */
 namespace Quasario.Designer.Controls {
   using System;
@@ -42,6 +44,20 @@
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Button m_notesButton;
     private System.Windows.Forms.ColumnHeader columnHeader7;
+    private System.Windows.Forms.Label m_filterLabel;
+    private System.Windows.Forms.TextBox m_filterBox;
+    private System.Windows.Forms.Button m_clearFilterButton;
+    private System.Windows.Forms.Label m_countLabel;
+
+    /// <summary>
+    /// Every ListViewItem of the last search, whether or not the filter lets it show.
+    /// </summary>
+    private ArrayList m_rows = new ArrayList();
+
+    /// <summary>
+    /// The rows that are checked but kept out of the list by the filter.
+    /// </summary>
+    private ArrayList m_hiddenChecked = new ArrayList();
 
     /// <summary>
     /// Driver Search Form constructor
@@ -153,6 +169,10 @@
       this.m_cancelButton = new System.Windows.Forms.Button();
       this.m_noResultsLabel = new System.Windows.Forms.Label();
       this.m_notesButton = new System.Windows.Forms.Button();
+      this.m_filterLabel = new System.Windows.Forms.Label();
+      this.m_filterBox = new System.Windows.Forms.TextBox();
+      this.m_clearFilterButton = new System.Windows.Forms.Button();
+      this.m_countLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // m_searchButton
@@ -219,7 +239,7 @@
       this.m_list.Location = new System.Drawing.Point(8, 72);
       this.m_list.MultiSelect = false;
       this.m_list.Name = "m_list";
-      this.m_list.Size = new System.Drawing.Size(640, 392);
+      this.m_list.Size = new System.Drawing.Size(640, 364);
       this.m_list.TabIndex = 5;
       this.m_list.UseCompatibleStateImageBehavior = false;
       this.m_list.View = System.Windows.Forms.View.Details;
@@ -316,11 +336,51 @@
       this.m_notesButton.Text = "Notes...";
       this.m_notesButton.Click += new System.EventHandler(this.OnClickNotes);
       // 
+      // m_filterLabel
+      // 
+      this.m_filterLabel.Location = new System.Drawing.Point(8, 440);
+      this.m_filterLabel.Name = "m_filterLabel";
+      this.m_filterLabel.Size = new System.Drawing.Size(48, 24);
+      this.m_filterLabel.TabIndex = 15;
+      this.m_filterLabel.Text = "Filter:";
+      this.m_filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // m_filterBox
+      // 
+      this.m_filterBox.Location = new System.Drawing.Point(56, 441);
+      this.m_filterBox.Name = "m_filterBox";
+      this.m_filterBox.Size = new System.Drawing.Size(200, 20);
+      this.m_filterBox.TabIndex = 16;
+      this.m_filterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+      // 
+      // m_clearFilterButton
+      // 
+      this.m_clearFilterButton.Enabled = false;
+      this.m_clearFilterButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.m_clearFilterButton.Location = new System.Drawing.Point(264, 440);
+      this.m_clearFilterButton.Name = "m_clearFilterButton";
+      this.m_clearFilterButton.Size = new System.Drawing.Size(75, 23);
+      this.m_clearFilterButton.TabIndex = 17;
+      this.m_clearFilterButton.Text = "Clear";
+      this.m_clearFilterButton.Click += new System.EventHandler(this.OnClickClearFilter);
+      // 
+      // m_countLabel
+      // 
+      this.m_countLabel.Location = new System.Drawing.Point(348, 440);
+      this.m_countLabel.Name = "m_countLabel";
+      this.m_countLabel.Size = new System.Drawing.Size(300, 24);
+      this.m_countLabel.TabIndex = 18;
+      this.m_countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // DriverSearchForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.m_cancelButton;
       this.ClientSize = new System.Drawing.Size(658, 504);
+      this.Controls.Add(this.m_countLabel);
+      this.Controls.Add(this.m_clearFilterButton);
+      this.Controls.Add(this.m_filterBox);
+      this.Controls.Add(this.m_filterLabel);
       this.Controls.Add(this.m_notesButton);
       this.Controls.Add(this.m_noResultsLabel);
       this.Controls.Add(this.m_cancelButton);
@@ -380,6 +440,11 @@
       m_searchTimer.Enabled = true;
       // clear previous results
       m_list.Items.Clear();
+      // The rows behind the filter go too, with any checks on hidden ones. The filter text stays
+      // and is applied to the next results.
+      m_rows.Clear();
+      m_hiddenChecked.Clear();
+      UpdateCountLabel();
       // hide no results label
       // disable notes button
       m_noResultsLabel.Hide();
@@ -464,9 +529,23 @@
       m_list.ListViewItemSorter = new ListViewItemComparer(m_sortColumn, m_list.Sorting);
 
 
+      // Copied from the sorted list, so a rebuild by the filter starts from this order and not
+      // from the order of arrival.
+      m_rows.Clear();
+      m_rows.AddRange(m_list.Items);
+
       // set if "no results" label is visible
+      m_noResultsLabel.Text = "No Results";
       m_noResultsLabel.Visible = m_list.Items.Count == 0;
-      m_notesButton.Enabled = m_list.Items.Count == 0;
+      // No row is selected right after a fill, so there are no notes to show.
+      m_notesButton.Enabled = false;
+
+      // a filter typed before the results came in applies to them as well
+      if(GetFilterWords().Length > 0) {
+        ApplyFilter();
+      } else {
+        UpdateCountLabel();
+      }
 
       Cursor.Current = Cursors.Default;
     }
@@ -481,8 +560,28 @@
       
       // Clearing first makes Results hold exactly the rows checked at this click.
       m_results.Clear();
-      // iterate over checked items
-      foreach(ListViewItem item in m_list.CheckedItems) {
+      // Visible rows come first, in list order, followed by the checked rows that the filter
+      // hides.
+      AddResults(m_list.CheckedItems);
+      AddResults(m_hiddenChecked);
+
+      Cursor.Current = Cursors.Default;
+
+      // The OK button's DialogResult is OK, so ShowDialog callers see OK after this Close.
+      Close();
+    }
+
+    /// <summary>
+    /// -1 matches no column, so the first click on any header sorts it ascending.
+    /// </summary>
+    int m_sortColumn = -1;
+
+    /// <summary>
+    /// Add the search result behind each of the given list items to m_results
+    /// </summary>
+    /// <param name="items"></param>
+    void AddResults(IEnumerable items) {
+      foreach(ListViewItem item in items) {
         // get driver search result
         DriverSearchResult result = item.Tag as DriverSearchResult;
         if(result != null) {
@@ -490,17 +589,122 @@
           m_results.Add(result);
         }
       }
-
-      Cursor.Current = Cursors.Default;
-
-      // The OK button's DialogResult is OK, so ShowDialog callers see OK after this Close.
-      Close();
-    }
-
-    /// <summary>
-    /// -1 matches no column, so the first click on any header sorts it ascending.
-    /// </summary>
-    int m_sortColumn = -1;
+    }
+
+    void OnFilterChanged(object sender, System.EventArgs e) {
+      m_clearFilterButton.Enabled = m_filterBox.Text.Length > 0;
+      ApplyFilter();
+    }
+
+    void OnClickClearFilter(object sender, System.EventArgs e) {
+      // Emptying the box raises TextChanged, which brings all rows back.
+      m_filterBox.Clear();
+      m_filterBox.Focus();
+    }
+
+    /// <summary>
+    /// The words typed into the filter box. Blank text gives an empty array, which matches every
+    /// row.
+    /// </summary>
+    string[] GetFilterWords() {
+      return m_filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A row matches when each word occurs in at least one of its columns, ignoring case.
+    /// </summary>
+    bool MatchesFilter(ListViewItem item, string[] words) {
+      foreach(string word in words) {
+        bool found = false;
+        // the first sub item is the item's own text, so this covers all columns
+        foreach(ListViewItem.ListViewSubItem cell in item.SubItems) {
+          if(cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+            found = true;
+            break;
+          }
+        }
+        if(!found) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuild the list from m_rows so that it holds only the rows that match the filter. Checks
+    /// are kept for all rows, and the selection is kept if its row still matches.
+    /// </summary>
+    void ApplyFilter() {
+      // Before a search, during one and after a failed or empty one there is nothing to narrow,
+      // and the no-results label is left as it is.
+      if(m_rows.Count == 0) {
+        return;
+      }
+
+      // collect all checked rows, visible or hidden, before the list is emptied
+      Hashtable checkedRows = new Hashtable();
+      foreach(ListViewItem item in m_list.CheckedItems) {
+        checkedRows[item] = true;
+      }
+      foreach(ListViewItem item in m_hiddenChecked) {
+        checkedRows[item] = true;
+      }
+      m_hiddenChecked.Clear();
+
+      // Deselecting first keeps a row that is now hidden from coming back selected later.
+      ListViewItem selected = null;
+      if(m_list.SelectedItems.Count == 1) {
+        selected = m_list.SelectedItems[0];
+        selected.Selected = false;
+      }
+
+      string[] words = GetFilterWords();
+      ArrayList shownRows = new ArrayList();
+
+      m_list.BeginUpdate();
+      m_list.Items.Clear();
+      foreach(ListViewItem item in m_rows) {
+        bool isChecked = checkedRows.ContainsKey(item);
+        if(MatchesFilter(item, words)) {
+          item.Checked = isChecked;
+          shownRows.Add(item);
+        } else if(isChecked) {
+          m_hiddenChecked.Add(item);
+        }
+      }
+      m_list.Items.AddRange((ListViewItem[])shownRows.ToArray(typeof(ListViewItem)));
+      // the current sorter is still set, so the rows return in the order the user chose
+      m_list.Sort();
+      m_list.EndUpdate();
+
+      // restore the selection
+      if(selected != null && shownRows.Contains(selected)) {
+        selected.Selected = true;
+        selected.EnsureVisible();
+      }
+
+      // rows exist here, so an empty list is the filter's doing and not the search's
+      m_noResultsLabel.Text = "No drivers match the filter";
+      m_noResultsLabel.Visible = shownRows.Count == 0;
+      UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// Show how many rows the filter lets through, and how many checked rows it hides
+    /// </summary>
+    void UpdateCountLabel() {
+      if(m_rows.Count == 0) {
+        m_countLabel.Text = "";
+        return;
+      }
+
+      string text = String.Format("Showing {0} of {1}", m_list.Items.Count, m_rows.Count);
+      if(m_hiddenChecked.Count > 0) {
+        // OK returns these rows too, so the user has to know about them
+        text += String.Format(", {0} checked but hidden", m_hiddenChecked.Count);
+      }
+      m_countLabel.Text = text;
+    }
 
     void OnColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
       // Example: clicking Created Date (column 3) sorts it ascending as dates, a second click
